Messages can only be marked read one id at a time, so clearing several means a separate call and result check for each. Allow a set of message ids to be marked read together, stopping at the first refusal and reporting how many went through.

SetMsgToread takes a single messageid string, sends only that, and judges success by retcode alone. A screen that wants to clear several messages has to write its own loop, inspect each result and keep its own tally. If one id is refused halfway, nothing here tells the user how many were already handled.

I want one method that accepts a sequence of ids and repeats the same readMessage request for each, in order. Joining the ids into one messageid value would save round trips, but nothing here suggests the server accepts that, so I keep the request shape as it is. I also prefer a separate name to an overload: a literal null passed to SetMsgToread would become ambiguous between a string and a sequence. The single-id method stays untouched.

The main decision is partial failure. Stopping at the first refusal keeps the server's retmsg tied to one id, and the count says where it stopped. With "11", "12" and "13", where the server refuses "12", today's caller has to issue the calls and work this out alone. The new method sends two requests, logs the refused reply and returns a failed result with that retmsg and the payload "1"; "13" is never sent. If all three are accepted, the result succeeds with "3". An empty sequence sends nothing and succeeds with "0". I return the count as a string, since the result type probably takes any object but a string is the safe choice. A refusal without retmsg gives an empty message, still with the count.

The opening comment speaks of marking a message read, so it needs to cover several. A test should pin the order of requests, the stop after a refusal and the three counts above. Callers probably hold this class through its interface, so the method would have to be declared there too before they can reach it that way.

@@ -1,5 +1,5 @@
 /*
- * Wraps four server calls (service list, message list, marking a message read and a message count)
+ * Wraps four server calls (service list, message list, marking one or more messages read and a message count)
  * that are all built the same way. A string dictionary of parameters is sent to
  * Constants.SERVER_URL plus a path through ClientSynBusiness.ZMHttpRequestLoading, the reply is
  * parsed into a JObject, and a retcode of "0" counts as success. On success the payload from data,
@@ -109,6 +109,30 @@
             }
         }
         /// <summary>
+        /// Marks several messages read, one request per id in the given order, and stops at the first
+        /// refusal. The payload is the number of ids accepted, as a string, on success and failure alike.
+        /// </summary>
+        public BusinessResult SetMsgsToread(IEnumerable<string> messageids)
+        {
+            int MarkedCount = 0;
+            //公共API接口
+            string url = Constants.SERVER_URL + "/sys/message/readMessage";
+            foreach (string messageid in messageids)
+            {
+                Dictionary<string, string> Params = new Dictionary<string, string>();
+                Params.Add("messageid", messageid);
+                JObject jo = (JObject)JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequestLoading(url, Params, ""));
+                if (jo == null || jo["retcode"].ToString() != "0")
+                {
+                    Log4NetService.NotesToFile("请求接口SetMsgsToread返回:" + jo);
+                    string RetMsg = jo != null && jo["retmsg"] != null ? jo["retmsg"].ToString() : "";
+                    return new BusinessResult(false, RetMsg, MarkedCount.ToString());
+                }
+                MarkedCount++;
+            }
+            return new BusinessResult(true, "", MarkedCount.ToString());
+        }
+        /// <summary>
         /// Sends only messageid and returns no payload; success is judged by retcode alone.
         /// </summary>
         public BusinessResult SetMsgToread(string messageid)
